The upload queue times a batch by subtracting two readings of the PC's local clock. If that clock moves while files are being fetched, through daylight saving or a time correction, the "Upload ready" message shows a time that is far too long or even negative. The reported time should be the time that really passed, whatever the clock does, and a finish with no batch started should not report an absurd span. The status texts are also pieced together in a roundabout way that hides their wording and should read plainly. Otherwise wording, rounding and units stay as they are.

The queue remembers when a batch begins by storing `DateTime.Now` in `_startTime`, and when nothing is left to fetch it computes `DateTime.Now.Subtract(_startTime)` and puts the result into the "Upload ready" message. That treats a local calendar clock as if it were a timer. `DateTime.Now` answers what time it is on the wall, and the wall clock may jump. Measuring a duration with it is an old habit, and the framework has a type made for exactly this job.

The consequence can be worked out on paper. Suppose a file is added at 02:59:50 on the night the clock goes back from 03:00 to 02:00, and the batch takes twenty seconds. The second reading is 02:00:10, so the span is minus 3580 seconds. That is less than 1000 milliseconds, so the first branch is taken and the user sees "Upload ready (-3580000 ms)". In spring, a start at 01:59:50 and an end that reads 03:00:10 gives 3620 seconds, and the message says "Upload ready (3620 s)". A manual or automatic correction of the clock does the same on a smaller scale.

The natural replacement is `Stopwatch`. It measures elapsed time and does not follow the local calendar clock, so both nights above end with "Upload ready (20 s)". It also says what it is: a field named `_batchTimer` of that type needs less explaining than a bare start time which only makes sense beside the subtraction further down. Switching to `DateTime.UtcNow` would be the smaller step and would cure the daylight saving case, but a correction of the system time would still leak into the result, and the subtraction would remain.

The moment the measurement begins must not move. Today the start time is set when a file is added and `_uploadQueue.Count` is zero, and I put `Restart` at that very spot under the same condition. `Restart` rather than `Start` matters here: the same queue object can serve one batch after another, and `Start` on a running stopwatch does nothing, so the second batch would be charged with the time of the first and the pause between them.

That condition has a subtlety worth recording. A request leaves the queue with `Dequeue` before its transfer starts, so a file added while the last transfer is running also finds the count at zero and starts the measurement afresh. The present comment on the field promises that the time covers the whole batch, which is not quite right in that case. I leave the behaviour alone, since it is a separate question what a batch should mean, but the comment I write describes the actual condition: a restart when no request is waiting.

I do not stop the stopwatch when the summary is reported. At present every summary subtracts the same start time from the current time, so a second one without a new file in between would show a larger value. Reading `Elapsed` from a running stopwatch does likewise. Stopping it would freeze the value and add a state to reason about, with nothing gained.

One more case changes, and for the better. If a summary were ever asked for before any file has been added, `_startTime` would still hold its default value, the first day of year one, and the message would claim tens of billions of seconds. A stopwatch that was never started has an elapsed time of zero. Whether the link ever raises an event that leads there has to be checked separately, but the new outcome is harmless either way.

The text around the measurement deserves the same treatment, because the wording is scattered over several `Append` calls. The opening parenthesis sits in the `StringBuilder` constructor and the closing one appears twice, once per unit. I move the choice of unit into a small private method, `FormatElapsed`, and let the message be a single interpolated string with both parentheses in it. The "Uploading file: " message becomes one interpolated string as well. With no builder left in these places, `System.Text` gives way to `System.Diagnostics` among the imports.

The number formats have to survive this exactly. `{elapsed.TotalMilliseconds:#}` applies the same custom format under the same current culture as `ToString("#")`, and the same holds for `0.#`. So 450 milliseconds gives "Upload ready (450 ms)" before and after, and 2340 milliseconds gives "Upload ready (2.3 s)" before and after, with the decimal separator the user's culture prescribes. The bound stays a strict less-than, so exactly 1000 milliseconds is still shown as "1 s". The `#` format prints nothing for a value that rounds to zero; that quirk exists today and I keep it, since the texts are not meant to change.

The null tests on `Message` turn into `Message?.Invoke`. This keeps the property that the summary is only put together when somebody listens, because the arguments are not evaluated for a null delegate. It also reads the event once instead of testing it and then reading it again, so an unsubscription between the two steps cannot cause a failure. `Path.GetFileName` is evaluated in its own statement as before, whether or not there is a subscriber, and the message is still raised before the transfer is started.

Nothing changes for the rest of the program. The terminal form subscribes to `Message` and the file upload dialog calls `AddFile`, and neither signature moves. Handlers still run while the queue lock is held, as the comment beside the call says, and I keep that comment because a subscriber has to know it. The stopwatch is read there under the lock, and the restart is probably covered by the same lock, so it should need no synchronisation of its own.

A test should pin the formatting at its edges: 450 milliseconds, 999 milliseconds, exactly one second and 2340 milliseconds, the last two expecting "1 s" and "2.3 s" in a culture with a decimal point. It should also check that a second batch, begun after a pause, does not include the pause. Driving the whole queue probably needs a real or simulated instrument, so moving the PC clock back during a longer transfer is a sensible manual check, with a plausible positive time as the expected result.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Diagnostics;
 using Solrato.InstrumentCommunication;
 using System.IO;
 using Solrato.InstrumentCommunication.EventArgs;
@@ -24,10 +24,11 @@
         /// </summary>
         private Queue<UploadRequest> _uploadQueue = new Queue<UploadRequest>();
         /// <summary>
-        /// Reset only when a file is added to an empty queue, so the reported time covers the whole
-        /// batch.
+        /// Measures the time reported when the queue has run empty. Restarted only when a file is
+        /// added while no request is waiting. A stopwatch does not follow the PC clock, so a clock
+        /// change during a batch does not distort the reported time.
         /// </summary>
-        private DateTime _startTime;
+        private readonly Stopwatch _batchTimer = new Stopwatch();
 
 
         public UploadQueue()
@@ -64,7 +65,7 @@
             {
                 if (_uploadQueue.Count == 0)
                 {
-                    _startTime = DateTime.Now;
+                    _batchTimer.Restart();
                 }
                 // UploadRequest takes the instrument path first and the PC path second.
                 _uploadQueue.Enqueue(new UploadRequest(fileName, instrumentFileName));
@@ -108,38 +109,33 @@
             {
                 if (_uploadQueue.Count == 0)
                 {
-                    if (Message != null)
-                    {
-                        StringBuilder sb = new StringBuilder("Upload ready (");
-                        TimeSpan timeUsed = DateTime.Now.Subtract(_startTime);
-                        // Below one second the time is printed in whole milliseconds, for example
-                        // "450 ms"; otherwise in seconds with one decimal, so 2340 ms prints "2.3
-                        // s".
-                        if (timeUsed.TotalMilliseconds < 1000.0)
-                        {
-                            sb.Append(timeUsed.TotalMilliseconds.ToString("#"));
-                            sb.Append(" ms)");
-                        }
-                        else
-                        {
-                            sb.Append(timeUsed.TotalSeconds.ToString("0.#"));
-                            sb.Append(" s)");
-                        }
-                        // Handlers are invoked while the queue lock is still held.
-                        Message.Invoke(this, new MessageEventArgs(sb.ToString()));
-                    }
+                    // Handlers are invoked while the queue lock is still held.
+                    Message?.Invoke(this, new MessageEventArgs(
+                        $"Upload ready ({FormatElapsed(_batchTimer.Elapsed)})"));
                     return;
                 }
                 UploadRequest ur = _uploadQueue.Dequeue();
-                StringBuilder message = new StringBuilder("Uploading file: ");
-                message.Append(Path.GetFileName(ur.fileNameInInstrument));
-                if (Message != null)
-                {
-                    Message.Invoke(this, new MessageEventArgs(message.ToString()));
-                }
+                string fileName = Path.GetFileName(ur.fileNameInInstrument);
+                Message?.Invoke(this, new MessageEventArgs($"Uploading file: {fileName}"));
                 // Returns without waiting; the Ready event for this transfer triggers the next
                 // call here.
                 _link.StartUploadFileFromInstrument(ur.fileNameInInstrument, ur.fileNameInPC, false);
+            }
+        }
+
+        /// <summary>
+        /// Below one second the time is printed in whole milliseconds, for example "450 ms";
+        /// otherwise in seconds with at most one decimal, so 2340 ms prints "2.3 s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMilliseconds < 1000.0)
+            {
+                return $"{elapsed.TotalMilliseconds:#} ms";
+            }
+            else
+            {
+                return $"{elapsed.TotalSeconds:0.#} s";
             }
         }
 
